The save tests in CommonTests bury their point under setup. The two flexgrid facts each spell out the same four-column grid and the same column-role indexes, and only one copy explains them, so a changed column has to be corrected twice and the copies can drift apart. The toolbar save fact packs four controls and their column names into one very long loop header. State each piece of setup once, so that a fact shows just the rows or fields it is about. Every check, input value and expected text must stay as it is.

The two flexgrid facts, GenerateSQLs_RunsOverEveryColumnAndRow and GenerateForInsertAndUpdate_NameEachBoundColumnOnce, start from the same place. Each logs in, makes a DataGridView with AllowUserToAddRows off, adds the columns o, Name, Id and UpdDlt with the same bindings and value types, and then makes a Common with RequiredColumn 1, RowIdColumn 2, UpdateDeleteColumn 3, SQLDelete 2 and sqlUpdate 1. I compare the two blocks and find no difference in the columns or in the Common settings. Only the rows differ.

That matters because the numbers and the columns depend on each other. RowIdColumn = 2 means the Id column only as long as Id is the third column added. If someone puts a column in front of it in one fact, the indexes there have to move, and nothing points at the second fact with the same pair. The comments that explain the pairing stand only in the first fact, so a reader who lands in the second sees four long column lines and five bare numbers without help.

The toolbar save fact has a different form of the same trouble. Its four controls, their texts and their column names sit in a tuple array inside the header of a foreach, all on one line. The loop body then makes a clsDataManager, adds the pair to it and puts it in the list. To find out that FromDate gets 02/11/2026, I have to read along that whole line, although the date boxes are exactly what the fact is about.

I want one method that returns the empty grid and one that returns the Common matching it. HolidayGrid takes over the grid construction and the four columns, with the note on which column is bound to what. HolidayGridCommon takes over the five settings, with the note on which index plays which role. They stand next to each other after the last fact, so whoever changes the column order has the indexes right underneath.

I leave the rows in the facts on purpose. The row is what each fact is about: the GenerateSQLs fact has two rows, First and Second, with an empty id and "0" in the last cell, while the insert and update fact has one row with id "5" and "1" there. Passing rows into HolidayGrid would need an array of arrays at the call, which is harder to read than dgv.Rows.Add with four values. With the rows in place, the expected '5' in the insert text can be traced to a line just above it.

I also consider building the grid and the Common in the constructor or as fields, since the class already has a common field. xUnit makes a new instance for every test, so each converter and date case would then build a grid it never uses. It would also put the construction ahead of Session.Login, which comes first in both facts today. I do not know whether Common or the grid depends on the login, so I call the methods from inside the facts, after it, and that question does not arise.

One method returning both objects, or one that takes the column list as a parameter, is more than two callers with identical needs justify. I keep both methods private and static, because neither uses the instance. HolidayGridCommon returns a new object each time instead of touching the common field, whose settings the other facts probably expect at their defaults.

For the toolbar fact I turn the loop into a collection initializer with one line per control, and a small ManagerFor method makes the clsDataManager for a control and its column. Its first parameter is typed Control, as the tuple element is today, so manager.Add is still called with a Control for the TextBox and the DateTextBox alike and the same overload is chosen. The order stays HolidayId, Name, FromDate, ToDate. The one shift is that each manager is now made straight after its own control, where today all four controls exist before the first manager does; GetMaxId is still called once, before anything else in the list.

Taking the insert fact as an example, the row is "", "First", "5", "1". Under the present lines GenerateForInsert(0, dgv) is expected to give text starting with 'First' , '5', and GenerateForUpdate(0, dgv) text ending in Where HolidayId = 5. Under the new lines the same row goes into a grid with the same four columns, and the Common carries the same 1, 2, 3, 2 and 1, so both calls receive equal input and the expectations stand untouched.

The toolbar example works the same way. The box with 02/11/2026 is paired with FromDate and the one with 03/11/2026 with ToDate, before and after, and the fact still expects 20261102 20261103 when it reads the row back. The name box still takes its text from the name variable, which the read-back query uses to find the row.

Some comments have to move with the code. The remark about the blank new row goes into HolidayGrid, and its wording changes from rows added below to rows each fact adds, because the rows are no longer below it. The description of the index properties goes to HolidayGridCommon. The opening comment says the flexgrid facts build a DataGridView; I reword it to say they share one shape, which is what a reader should now expect.

No new test is called for, since nothing outside these tests changes and the facts themselves pin the setup. The insert and update fact is the useful guard: if a column is lost or reordered in HolidayGrid, or an index slips in HolidayGridCommon, its expected texts should stop matching. The GenerateSQLs fact has no assertion and passes if the call does not throw, so it is the weaker guard, and I leave it that way because sharpening it is a separate question. What to check afterwards is that the three facts still pass against the database.

@@ -2,9 +2,9 @@
  * Checks Common's value converters, data set and table checks, date checks and mobile number
  * filter against fixed inputs, then drives its two save paths against the database. The save facts
  * log in through Session.Login first. GlobalSaveData takes its table and user from a
- * clsEventManager put in AppGlobel.Cache under "EventMng". The flexgrid facts build a DataGridView
- * whose column roles are given to Common as indexes. The asserts then read the generated text or
- * the Holiday rows back.
+ * clsEventManager put in AppGlobel.Cache under "EventMng". The flexgrid facts share one
+ * DataGridView shape, whose column roles are given to Common as indexes. The asserts then read the
+ * generated text or the Holiday rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,15 @@
             clsEventManager eventMng = new clsEventManager { AddUser = 1, AddDate = 20260101 };
             eventMng.DataControls.MainTable = "Holiday";
             AppGlobel.Cache.Insert("EventMng", eventMng);
-            List<clsDataManager> controls = new List<clsDataManager>();
-            // Each control and its column name go into a clsDataManager of their own. The id box
-            // holds GetMaxId's result for HolidayId, and the name carries MastersTests.Tick so the
-            // read-back finds this row.
-            foreach (var (control, field) in new (Control, string)[] { (new TextBox { Text = new DbConnect().GetMaxId("HolidayId", "Holiday").ToString() }, "HolidayId"), (new TextBox { Text = name }, "Name"), (new DateTextBox { Text = "02/11/2026" }, "FromDate"), (new DateTextBox { Text = "03/11/2026" }, "ToDate") })
+            // The id box holds GetMaxId's result for HolidayId, and the name carries
+            // MastersTests.Tick so the read-back finds this row.
+            List<clsDataManager> controls = new List<clsDataManager>
             {
-                clsDataManager manager = new clsDataManager();
-                manager.Add(control, field);
-                controls.Add(manager);
-            }
+                ManagerFor(new TextBox { Text = new DbConnect().GetMaxId("HolidayId", "Holiday").ToString() }, "HolidayId"),
+                ManagerFor(new TextBox { Text = name }, "Name"),
+                ManagerFor(new DateTextBox { Text = "02/11/2026" }, "FromDate"),
+                ManagerFor(new DateTextBox { Text = "03/11/2026" }, "ToDate")
+            };
             // No message box may come out of the add-mode save.
             Assert.Empty(MastersTests.Said(() => common.GlobalSaveData(controls, MDIMain.enuFormMode.fmAddMode)));
             DataTable rows = MastersTests.Rows("Select FromDate, ToDate From Holiday Where Name = '" + name + "'");
@@ -112,6 +111,17 @@
             Assert.Equal("20261102 20261103", rows.Rows[0]["FromDate"] + " " + rows.Rows[0]["ToDate"]);
         }
 
+        /// <summary>
+        /// A clsDataManager of its own for one control and the name of the column it is saved
+        /// under.
+        /// </summary>
+        private static clsDataManager ManagerFor(Control control, string field)
+        {
+            clsDataManager manager = new clsDataManager();
+            manager.Add(control, field);
+            return manager;
+        }
+
         // The Gujarati keyboard of the text boxes: Z marks the key typed after it, and that key alone.
         [Fact]
         public void SulekhKeyBoard_KeepsTheZFlagForTheNextKeyOnly()
@@ -143,20 +153,10 @@
         public void GenerateSQLs_RunsOverEveryColumnAndRow()
         {
             Session.Login();
-            // With AllowUserToAddRows off, the grid holds just the rows added below and no blank
-            // new row.
-            DataGridView dgv = new DataGridView { AllowUserToAddRows = false };
-            // Column 0 is unbound. Name is bound to Name, Id to HolidayId, and UpdDlt has an empty
-            // DataPropertyName.
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "o", ValueType = typeof(string) });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", DataPropertyName = "Name", ValueType = typeof(string) });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", DataPropertyName = "HolidayId", ValueType = typeof(int) });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "UpdDlt", DataPropertyName = "", ValueType = typeof(int) });
+            DataGridView dgv = HolidayGrid();
             dgv.Rows.Add("", "First", "", "0");
             dgv.Rows.Add("", "Second", "", "0");
-            // The index properties name the roles of the columns above: 1 is the required Name, 2
-            // the row id, 3 the update/delete cell.
-            Common grid = new Common { RequiredColumn = 1, RowIdColumn = 2, UpdateDeleteColumn = 3, SQLDelete = 2, sqlUpdate = 1 };
+            Common grid = HolidayGridCommon();
             // No assertion: the fact passes if GenerateSQLs finishes without throwing.
             grid.GenerateSQLs(dgv);
         }
@@ -167,13 +167,9 @@
         public void GenerateForInsertAndUpdate_NameEachBoundColumnOnce()
         {
             Session.Login();
-            DataGridView dgv = new DataGridView { AllowUserToAddRows = false };
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "o", ValueType = typeof(string) });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", DataPropertyName = "Name", ValueType = typeof(string) });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", DataPropertyName = "HolidayId", ValueType = typeof(int) });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "UpdDlt", DataPropertyName = "", ValueType = typeof(int) });
+            DataGridView dgv = HolidayGrid();
             dgv.Rows.Add("", "First", "5", "1");
-            Common grid = new Common { RequiredColumn = 1, RowIdColumn = 2, UpdateDeleteColumn = 3, SQLDelete = 2, sqlUpdate = 1 };
+            Common grid = HolidayGridCommon();
             // Values follow the column order, each quoted and joined by " , ". The id also goes in
             // quoted as '5'.
             Assert.StartsWith("'First' , '5',", grid.GenerateForInsert(0, dgv));
@@ -183,5 +179,30 @@
             // The where clause compares HolidayId with the row id unquoted.
             Assert.EndsWith(" Where HolidayId = 5", update);
         }
+
+        /// <summary>
+        /// The grid of the flexgrid facts, without rows. Column 0 is unbound. Name is bound to
+        /// Name, Id to HolidayId, and UpdDlt has an empty DataPropertyName.
+        /// </summary>
+        private static DataGridView HolidayGrid()
+        {
+            // With AllowUserToAddRows off, the grid holds just the rows each fact adds and no blank
+            // new row.
+            DataGridView dgv = new DataGridView { AllowUserToAddRows = false };
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "o", ValueType = typeof(string) });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", DataPropertyName = "Name", ValueType = typeof(string) });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", DataPropertyName = "HolidayId", ValueType = typeof(int) });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "UpdDlt", DataPropertyName = "", ValueType = typeof(int) });
+            return dgv;
+        }
+
+        /// <summary>
+        /// A Common whose index properties name the roles of HolidayGrid's columns: 1 is the
+        /// required Name, 2 the row id, 3 the update/delete cell.
+        /// </summary>
+        private static Common HolidayGridCommon()
+        {
+            return new Common { RequiredColumn = 1, RowIdColumn = 2, UpdateDeleteColumn = 3, SQLDelete = 2, sqlUpdate = 1 };
+        }
     }
 }
